The line's two planarity checks, `IsOnPlane` and `Is2D`, compare against a fixed 1e-10 whatever the scale of their input. `IsOnPlane` therefore gives different answers for the same plane depending on how long the given normal is, and both checks reject flat lines with large coordinates, where rounding alone exceeds the limit.

The answer should depend on the geometry only: the length of the normal must not matter, and coordinates beyond about ten thousand should be allowed rounding error in proportion to their size. Smaller lines tested with unit normals should keep today's answers.

`IsOnPlane` takes the difference of the two end points, forms its dot product with the normal and accepts the line if the absolute value is at most 1e-10. `Is2D` accepts the line if the absolute Z of both end points is below 1e-10. Both numbers are meant as distances, but neither check makes sure that the quantity it compares really behaves like a distance at the scale of the input.

The first cause is the normal. The dot product equals the height difference of the end points along the normal multiplied by the length of the normal. Only for a unit normal is that a distance. Nothing in the signature or the comment of `IsOnPlane` asks for a unit vector, and a normal built from a cross product usually is not one, so the method should cope with any length.

Two inputs show the effect. Take a line from (0, 0, 0) to (0, 0, 0.001) and the normal (0, 0, 1e-8). The line runs straight along the normal, yet the product is 1e-11 and the present check returns true; with (0, 0, 1) the product is 0.001 and it returns false. In the other direction, a height difference of 1e-12 with the normal (0, 0, 1000) gives 1e-9 and is refused, while the unit normal accepts it.

The second cause is the size of the coordinates. Near one million, neighbouring double values are about 1.16e-10 apart. If the Z values of the end points are 1000000 and the next representable number, the unit Z normal gives about 1.16e-10, which is more than 1e-10, so the line is refused for the smallest difference the type can express there. `Is2D` has a related problem: a flat line with X around two million that has been through a rotation can easily end up with a Z of 3e-10, and the present check calls it not flat.

For the normal I multiply the tolerance by its length instead of normalising the vector first. The two are equivalent for ordinary normals, but the multiplied form needs no division and so no special case for a zero normal. There the product is 0 and the bound is 0, and since the comparison is `<=` the result stays true, as it is today. I compute the length from X, Y and Z explicitly, because those are the components that define a direction in space.

For the coordinates I considered making the whole tolerance relative, for example 1e-10 times the largest coordinate. That would grant a line at one million a deviation of 1e-4, far more than rounding explains, and it would loosen the checks for quite ordinary sizes too. I prefer to keep 1e-10 as a floor and add a separate rounding allowance of 1e-14 times the largest absolute coordinate, taking whichever is larger. That is roughly 45 times the relative spacing of doubles, which leaves room for the few products and sums of a matrix transformation followed by a dot product.

The two terms meet at a coordinate of 1e4, so below that the floor decides and `Is2D` answers exactly as before. `IsOnPlane` with a unit normal does the same, apart from the last digit of a computed length. At one million the allowance is 1e-8, so the pair of neighbouring Z values above is accepted. At two million it is 2e-8, so a Z of 3e-10 counts as flat while a Z of 1e-6 is still refused.

With the new bound the normal examples also come out consistently. For (0, 0, 1e-8) the limit becomes 1e-18, and the product 1e-11 is refused. For (0, 0, 1000) the limit becomes 1e-7, and the product 1e-9 is accepted. Both now agree with the unit normal, which is the point of the exercise.

The size is taken over both end points together, not per point. A line from near the origin to a far point has usually been transformed as one object, and the plane check works on the difference of the points, whose error follows the larger one. Including Z in the size does no harm to `Is2D`: a Z that is itself the largest coordinate can never be below 1e-14 of its own value, so only the floor could let it through.

Coordinates that are infinite or not a number need a little care. An infinite size would make the allowance infinite, and almost any Z would then pass as flat. For such a size I fall back to the plain 1e-10, which leaves `Is2D` answering as it does now. One limit remains: if a large translation cancels out and leaves small coordinates, the lost precision can no longer be read from the end points, and the floor applies. I accept that, because the line does not carry the information.

The two limits belong in named constants, since both methods share them through one helper. `Is2D` keeps its strict `<` and `IsOnPlane` its `<=`. Constants are not instance fields, so the data of a line gains nothing. The comment of `Is2D` states a tolerance of 1e-10, which would become false, so it has to describe the new rule. The remark that a parallel line passes at any offset stays true, because only the difference of the points is compared.

A test should pin down that scaling a normal by 1e-8 or 1000 never changes the answer, that the neighbouring Z values at one million are accepted, and that a clear tilt at that size is still refused. For `Is2D` it should cover a Z of 3e-10 both at X of two million and at X of 1, where the answers must be true and false. The other edge segment types probably have planarity checks of their own, and whether they share this weakness still has to be checked separately.

@@ -13,6 +13,15 @@
 		Vector startPoint;
 		Vector endPoint;
 		/// <summary>
+		/// distance that is always tolerated when checking against a plane
+		/// </summary>
+		const double absoluteTolerance = 1e-10;
+		/// <summary>
+		/// share of the largest coordinate that is tolerated as rounding error,
+		/// exceeds absoluteTolerance for coordinates above 1e4
+		/// </summary>
+		const double relativeTolerance = 1e-14;
+		/// <summary>
 		/// default
 		/// </summary>
 		public Line3D() : this(new Vector(0.0,0.0,0.0,1.0), new Vector(1.0,0.0,0.0,1.0))
@@ -46,6 +55,34 @@
 			get { return endPoint; }
 			set { endPoint = value; }
 		}
+		/// <summary>
+		/// returns the largest absolute value of the x, y and z coordinates
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		static double LargestCoordinate(Vector point)
+		{
+			return Math.Max(Math.Abs(point.X), Math.Max(Math.Abs(point.Y), Math.Abs(point.Z)));
+		}
+		/// <summary>
+		/// returns the distance from a plane that is tolerated for this line,
+		/// it grows with the coordinates because their rounding error does
+		/// </summary>
+		/// <returns></returns>
+		double PlaneTolerance()
+		{
+			double size = Math.Max(LargestCoordinate(startPoint), LargestCoordinate(endPoint));
+			// An infinite size would tolerate any distance.
+			if (double.IsNaN(size) || double.IsInfinity(size))
+			{
+				return absoluteTolerance;
+			}
+			return Math.Max(absoluteTolerance, relativeTolerance * size);
+		}
+		/// <summary>
+		/// returns start and end point as 2d points
+		/// </summary>
+		/// <returns></returns>
 		public override List<Point2d> Get2dPoints()
 		{
 			List<Point2d> temp = new List<Point2d> {new Point2d(StartPoint),
@@ -156,14 +193,24 @@
 				);
 		}
 		/// <summary>
-		/// Checks if both end points lie in the same plane with the given normal
+		/// Checks if both end points lie in the same plane with the given normal.
+		/// The normal may have any length, the tolerance is a distance of 1e-10
+		/// or the rounding error of the coordinates if that is larger
 		/// </summary>
 		/// <returns></returns>
 		public override bool IsOnPlane(Vector normal)
 		{
 			// Only the end points are compared, so a line satisfies this whenever it is parallel
 			// to the plane, at any offset.
-			return Math.Abs(Vector.Dot(startPoint - endPoint, normal)) <= 1e-10;
+			// The dot product is the distance along the normal times the length of the normal,
+			// so the tolerance is scaled by the same length. A zero normal accepts every line.
+			double normalLength = Math.Sqrt(
+				normal.X * normal.X +
+				normal.Y * normal.Y +
+				normal.Z * normal.Z
+				);
+			double distance = Math.Abs(Vector.Dot(startPoint - endPoint, normal));
+			return distance <= PlaneTolerance() * normalLength;
 		}
 		/// <summary>
 		/// returns the information about the line as data points
@@ -180,12 +227,14 @@
             }).ToArray();
 		}
 		/// <summary>
-		/// Checks if the line lies in the z=0 plane (tolerance 1e-10)
+		/// Checks if the line lies in the z=0 plane (tolerance 1e-10
+		/// or the rounding error of the coordinates if that is larger)
 		/// </summary>
 		/// <returns></returns>
 		public override bool Is2D()
 		{
-			return ((Math.Abs(startPoint.Z) < 1e-10) && (Math.Abs(endPoint.Z) < 1e-10));
+			double tolerance = PlaneTolerance();
+			return ((Math.Abs(startPoint.Z) < tolerance) && (Math.Abs(endPoint.Z) < tolerance));
 		}
 	}
 }
